Catalog entries should be shown in the user's language everywhere. Today only a status type's name can be; its abbreviation and the texts of maintenance types, units and verifications leave each screen to choose a language and handle missing translations. Offer the same ready-to-show text for all of them, falling back to English, and for a verification to its plain name after that.

Texts composed from several parts have the same gap: a part with only an English text leaves a hole in every other language. English should fill it. Existing translations, status names and transmitted data must stay unchanged.

The rule for showing a text to a user exists once, inside DisplayName on WcfStatusType. It looks at NameText, asks for the text of the two-letter language of CultureInfo.CurrentUICulture if the text is localized, and takes en when that comes back null or empty. A text that is not localized goes straight to en. That is a sensible rule, but it belongs to the text and not to the status type, and nothing else can use it where it sits now.

The same class carries AbbrevText, also a WcfCustomText, with no counterpart to DisplayName. WcfMaintenanceType, WcfUnit and WcfVerification each carry a CustomText and again offer only the raw object. Anyone who wants to show one of these has to pick a language property, remember what Localized means and remember the English fallback. Whichever of those three steps is forgotten, the result is a blank label or an English one where a translation exists.

CreateWcfCustomText has a related weakness. For every language it formats the parts with p?.GetText(culture) and stores the result. There is no fallback at all, so a part without a text in that language contributes nothing, and string.Format turns a null argument into an empty string. The composed text is marked Localized = true, so a reader of it sees a non-empty string and has no reason to fall back to English. The hole is baked in at that point and cannot be repaired later by any display rule.

This is not an exotic situation. The default status types are built with an abbreviation that sets only en, and the permissions controller composes its texts through CreateWcfCustomText. Names that customers type themselves are probably often stored in one language too, though how they are stored still has to be checked. Any such text used as a part leaves gaps in the other languages.

Take the format "{0} ({1})" with a first part that has only en = "Lost" and a second part that is localized with en = "Set" and de = "Setzen". Under the present lines the English result is "Lost (Set)" and the German one is " (Setzen)", with a leading space and no status name. Under the new lines the German result is "Lost (Setzen)". It mixes two languages, but the user can tell which status is meant, which is the point of the label. The English result is the same either way.

I put the rule on WcfCustomText. DisplayText is the text for the current UI language, GetDisplayText does the work for a culture that is passed in, and a small private helper returns a language's text or en when it is null or empty. The version with an argument earns its place because the rule can then be exercised for a given culture without switching the thread's UI culture, and code on the service side may need the language of somebody other than the current thread.

DisplayName on the status type then becomes NameText?.DisplayText. It has to give what it gives now, so I compare the cases. With no NameText both forms give null. With a text that is not localized both give en. With a localized text both ask for the two-letter language and take en if that is null or empty. If en is missing as well, both return whatever en holds. No case differs, so whatever binds to DisplayName today sees no change.

The other entries get properties in the same form: DisplayAbbrev on the status type, and DisplayName on maintenance types, units and verifications. I considered leaving callers to write CustomText?.DisplayText themselves, which would be shorter here. But the status type already sets the pattern of an entry that knows its own display name, and a list or column bound to DisplayName can then be used for any of these types. A common base class would also cover them, but it would touch the data contracts' inheritance, and that is too much risk for one line per type.

Verifications differ because they hold a plain Name beside CustomText. A verification whose CustomText is absent or blank should still show something to the employee, so DisplayName there takes the custom text first and Name when that yields nothing. I put the custom text first since it is the only one of the two that can follow the user's language. Maintenance types and units have no such second source, so without a custom text they return null, just as the status name does.

For a second example, take a unit whose text is localized with en = "Box", de = "Karton" and nothing for fr. Today the unit offers only the CustomText object, and a screen that reads fr shows an empty cell. With the new property a user under de-AT gets "Karton", because the two-letter name of that culture is de, and a user under fr-CA gets "Box". If Localized is false on the same unit, everyone gets "Box", including the German user, which is how the status name already treats that flag.

That last point raises a question for composition. CreateWcfCustomText does not look at Localized on its parts today; it uses whatever text a part holds for the language. If I applied the full display rule there, a part with a German text but Localized left at false would switch from German to English in the composed result. That would change output that is filled in today, so I use only the fallback half: a text that is present is kept, and only a null or empty one is replaced by en. The difference is deliberate, and the comment on the method states what happens to a missing text.

The remaining edge cases in composition stay as they are. A null entry in parts still goes through the null-conditional call and formats as an empty string. A part with neither the language nor en also still formats as an empty string, since there is nothing to fall back to. The id, the Localized = true marking and the loop over Languages are not affected, and neither is the signature, so existing calls compile as before.

Serialization needs a thought, as these classes travel over the service. The new members are read-only and carry no DataMember attribute, exactly like the existing DisplayName, so the data contract does not include them and clients of a different version see the same message. What does change on the wire is only the content of composed texts that previously had holes. Nothing should depend on those holes, although the tests on composed texts are worth rerunning to confirm it.

Tests should pin the composed case first: a part with only en beside a localized part, checked in English and German, plus a part whose German text is set while Localized is false, which must keep its German text. For display, GetDisplayText should be checked with de-AT, with a language whose text is empty, and with an unlocalized text. A verification needs one case with a usable custom text and one where only Name is set. A status type with a null NameText should still return null from DisplayName.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Formats each language's text from the same language's texts of the parts, as
-        /// string.Format(format, parts).
+        /// string.Format(format, parts). A part without a text in a language gives its English one
+        /// there, so that the composed text has no holes.
         /// </summary>
         public static WcfCustomText CreateWcfCustomText(int id, string format, List<WcfCustomText> parts)
         {
@@ -55,7 +56,8 @@
             foreach (Languages language in Enum.GetValues(typeof(Languages)))
             {
                 var culture = language.ToCultureString();
-                text.SetText(culture, string.Format(format, parts.Select(p => (object)p?.GetText(culture)).ToArray()));
+                var partTexts = parts.Select(p => (object)p?.GetTextOrEnglish(culture)).ToArray();
+                text.SetText(culture, string.Format(format, partTexts));
             }
             return text;
         }
@@ -76,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// The text to show in the current UI language.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// The text to show in the language of culture, or the English one when it has none there.
+        /// A text that is not localized shows its English one in every culture.
+        /// </summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            return Localized ? GetTextOrEnglish(culture.TwoLetterISOLanguageName) : en;
+        }
+
+        /// <summary>
+        /// The text held for culture, whether or not the text is marked as localized, or the
+        /// English one when that is null or empty.
+        /// </summary>
+        private string GetTextOrEnglish(string culture)
+        {
+            var text = GetText(culture);
+            return string.IsNullOrEmpty(text) ? en : text;
+        }
+
         private void SetText(string culture, string value)
         {
             switch (culture)
@@ -116,11 +145,15 @@
         /// </summary>
         public string DisplayName
         {
-            get
-            {
-                var text = NameText?.Localized == true ? NameText.GetText(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) : null;
-                return string.IsNullOrEmpty(text) ? NameText?.en : text;
-            }
+            get { return NameText?.DisplayText; }
+        }
+
+        /// <summary>
+        /// The abbreviation in the current UI language, or the English one when it has none there.
+        /// </summary>
+        public string DisplayAbbrev
+        {
+            get { return AbbrevText?.DisplayText; }
         }
     }
 
@@ -131,6 +164,14 @@
         [DataMember] public int Id { get; set; }
         [DataMember] public WcfCustomText CustomText { get; set; }
         [DataMember] public bool Delete { get; set; }
+
+        /// <summary>
+        /// The text in the current UI language, or the English one when it has none there.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return CustomText?.DisplayText; }
+        }
     }
 
     [Serializable]
@@ -141,6 +182,14 @@
         [DataMember] public WcfCustomText CustomText { get; set; }
         [DataMember] public bool AllowDecimals { get; set; }
         [DataMember] public bool Delete { get; set; }
+
+        /// <summary>
+        /// The text in the current UI language, or the English one when it has none there.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return CustomText?.DisplayText; }
+        }
     }
 
     /// <summary>
@@ -160,6 +209,19 @@
         [DataMember] public bool DualUserVerify { get; set; }
         [DataMember] public DateTime? ImageUpdated { get; set; }
         [DataMember] public DateTime? SoundUpdated { get; set; }
+
+        /// <summary>
+        /// The custom text in the current UI language, or the English one when it has none there;
+        /// Name when the custom text gives neither.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var text = CustomText?.DisplayText;
+                return string.IsNullOrEmpty(text) ? Name : text;
+            }
+        }
     }
 
     /// <summary>
